The gas library's Remove button has only one test, and it covers only the happy path: the user confirms, and one file and its row disappear. Nothing checks that answering "No" keeps the file. Nothing checks that a confirmed deletion removes only the selected gas, leaving alone a gas whose name starts the same way or an encrypted qMix file with the same name. The existing removal test also leaves its file behind if it fails partway. Removal should be pinned down both ways, so that a careless change to how files are matched cannot quietly delete a user's gases.

GasLoadRemovesALocalGas writes "OldGas.640i.v1.gas" into the gas folder and opens a GasLoad form. It selects the "OldGas" row in "localgas", starts an Answer("Yes") task and clicks "removeGas". It then expects the box to read "Do you want to delete OldGas?", the file to be gone and the row to be unlisted. That is the only place the Remove button is exercised, and it exercises it in exactly one way.

The decline path is the first gap. The question box exists so that a user can back out, and a "No" that deletes anyway would be the worst possible bug in this button. It would also be easy to introduce. A handler that checks for DialogResult.Yes and one that checks for anything but Cancel behave the same under the current test. Nothing today would notice if the deletion ran regardless of the answer. The same applies to a decline that leaves the row gone from the list while the file stays on disk, which would leave the form and the folder out of step.

The second gap is which file goes. The current test has a single gas in the folder, so any deletion that removes "something named OldGas" passes. Gas files are named like "Name.640i.vN.gas", and the form shows only the name. If the removal ever builds its target from a prefix or a pattern instead of the exact file behind the row, it would take neighbours with it. One kind of neighbour is a gas whose name starts with the selected one. The other is an encrypted "Name.qMix.vN.gas" file. The qMix test already establishes that such a file is never offered in "localgas", because only GasComp reads it. A user therefore has no way to ask for its removal from this form, and it must not disappear as a side effect of removing a plain gas of the same name.

The third weakness is in the cleanup. The finally block of GasLoadRemovesALocalGas only closes the form. Suppose the removal fails, for example because the box text differs or the click does nothing. The assertion then throws before anything deletes "OldGas.640i.v1.gas", and the file stays in "C:/FentaVia/640i/gas/". Every later GasLoad form in the run then lists an extra "OldGas" row. That is harmless for the tests as they stand, but it becomes a real hazard once other tests rely on what is or is not listed, which the new tests do. File.Delete does not throw for a missing file, so deleting unconditionally in the finally block is safe in both outcomes.

With three tests driving the same button, the select, answer and click sequence should live in one place. I want a small Select helper that picks a row by exact Text on the UI thread, in the same spirit as Listed. I also want a Remove helper built on it: it selects the named row in "localgas", starts the answering task before the click, clicks "removeGas" and returns the text of the box. The ordering matters for the same reason it does everywhere else in this class. The Answer task has to be waiting before PerformClick raises the modal box, or the UI call never returns. Keeping that ordering in one helper means a new removal test cannot get it wrong.

I considered turning the existing removal test into a theory over the answer, with "Yes" expecting the file gone and "No" expecting it kept. The two cases differ in more than one boolean, though. The declined case is most convincing when it goes on to prove that the form still works, by asking again and then confirming. A theory would either lose that second step or bury it behind a conditional. Separate facts read more plainly and match how the rest of the class is laid out, so GasLoadRemovesALocalGas keeps its shape and its three assertions, now calling Remove, and the new cases become their own facts.

For the declined case I use "KeptGas.640i.v1.gas". Remove(form, "KeptGas", "No") must return "Do you want to delete KeptGas?", the same wording the confirmed test pins for OldGas. Afterwards File.Exists must be true and Listed must still find "KeptGas". The test then calls Remove(form, "KeptGas", "Yes"). Remove selects the row again itself, so it does not matter whether declining cleared the selection. It expects the same question, then the file gone and the row gone. That second step catches a handler that, after a "No", leaves the form in a state where the next request is silently ignored.

For the selective case I write three files: "Argon.640i.v1.gas", "ArgonMix.640i.v1.gas" and "Argon.qMix.v1.gas", all from GasFile so that only their names differ. Under the present tests a removal that deleted all three would pass, since the only removal test looks at a single file. Under the new test, Remove(form, "Argon", "Yes") must ask "Do you want to delete Argon?". Afterwards the Argon file and row are gone, "ArgonMix.640i.v1.gas" still exists and is still listed, and "Argon.qMix.v1.gas" still exists. Before removing anything, the test asserts that "ArgonMix" is listed. Its later presence then means the removal spared it, not that the listing never ran, which is the same reasoning the qMix test uses with PlainGas.

Exact matching is what makes the Argon case sound. Listed and the new Select both compare Text with ==. Selecting "Argon" cannot land on "ArgonMix", and the qMix file never produces a row. So the one row picked is the plain Argon gas, and any other file that disappears was taken by the form, not chosen by the test.

The names are chosen so the new tests do not collide with existing ones. TestGas, OldGas, SecretMix and PlainGas are already in use. KeptGas and the Argon family are new, so one test's leftovers cannot satisfy another's listing check. Every new test deletes all of its files in finally, after closing the form, in the same order the existing tests use. The Argon test deletes all three files, including the ones it expects to survive.

The header comment at the top of the class describes what the tests drive and how finally blocks tidy up. It should now also say that removal is checked in both directions and for exactness, so the intent is stated where a reader starts. The finally in GasLoadRemovesALocalGas gets a short note on why it deletes a file the test expects to be gone already, because otherwise the line looks redundant and someone might drop it.

Nothing outside the test class changes. Select and Remove are private to the class and use only Find, Answer and App.OnUi as the class already does. Control names stay the ones the file already relies on: "localgas" and "removeGas". No existing assertion is dropped or loosened. GasLoadRemovesALocalGas checks the same box text and the same two absences as before, and the other tests are untouched.

Two outcomes of the declined case should be kept distinct when reading a failure. If the file is gone after "No", the handler ignores the answer. If the file remains but Listed returns false, the form refreshed its list as though the deletion happened. The assertions come in that order, file first and then row, so the failing line tells which of the two it is without further digging.

@@ -4,7 +4,8 @@
  * and then checks the message boxes and the values App.StandIn ends up holding. Each message box
  * is answered by a task from Answer, which is started before the click that raises the box so the
  * UI call can return. Finally blocks close the form and put back the files and App.StandIn values
- * a test changed.
+ * a test changed. Removal of a local gas is checked both ways: a confirmed deletion takes away only
+ * the selected file and its row, and a declined one leaves both and keeps the form usable.
  */
 using System;
 using System.IO;
@@ -55,6 +56,26 @@
         {
             ListView lv = Find<ListView>(form, list);
             return App.OnUi(() => lv.Items.Cast<ListViewItem>().Any(i => i.Text == text));
+        }
+
+        /// <summary>
+        /// Selects the row whose Text is exactly `text`, on the UI thread; a missing row throws.
+        /// </summary>
+        private static void Select(Form form, string list, string text)
+        {
+            ListView lv = Find<ListView>(form, list);
+            App.OnUi(() => lv.Items.Cast<ListViewItem>().First(i => i.Text == text).Selected = true);
+        }
+
+        // Selects `name` in "localgas", clicks "removeGas", answers its question with `answer` and
+        // returns the question's text. The answering task is started before the click, as in the
+        // other tests, so the UI call can return.
+        private static string Remove(Form form, string name, string answer)
+        {
+            Select(form, "localgas", name);
+            Task<string> ask = Answer(answer);
+            App.OnUi(() => Find<Button>(form, "removeGas").PerformClick());
+            return ask.Result;
         }
 
         // From another thread: clicks `button` on the next message box and returns its text.
@@ -147,18 +168,43 @@
             Form form = Show(() => new GasLoad(App.Meter));
             try
             {
-                App.OnUi(() => Find<ListView>(form, "localgas").Items.Cast<ListViewItem>().First(i => i.Text == "OldGas").Selected = true);
-                Task<string> ask = Answer("Yes");
-                App.OnUi(() => Find<Button>(form, "removeGas").PerformClick());
                 // The "Yes" answer confirms the deletion; the file and its row must both be gone
                 // afterwards.
-                Assert.Equal("Do you want to delete OldGas?", ask.Result);
+                Assert.Equal("Do you want to delete OldGas?", Remove(form, "OldGas", "Yes"));
                 Assert.False(File.Exists(Gas + "OldGas.640i.v1.gas"));
                 Assert.False(Listed(form, "localgas", "OldGas"));
             }
             finally
             {
                 App.OnUi(() => form.Close());
+                // Deleted here as well, so a removal that failed does not leave OldGas listed in
+                // the forms of later tests.
+                File.Delete(Gas + "OldGas.640i.v1.gas");
+            }
+        }
+
+        [Fact]
+        public void GasLoadKeepsALocalGasWhenDeletionIsDeclined()
+        {
+            Directory.CreateDirectory(Gas);
+            File.WriteAllLines(Gas + "KeptGas.640i.v1.gas", GasFile("KeptGas"));
+            Form form = Show(() => new GasLoad(App.Meter));
+            try
+            {
+                // The same question as for a confirmed deletion, answered with "No"; the file is
+                // checked before the row, so a failure tells a deletion from a stale list.
+                Assert.Equal("Do you want to delete KeptGas?", Remove(form, "KeptGas", "No"));
+                Assert.True(File.Exists(Gas + "KeptGas.640i.v1.gas"));
+                Assert.True(Listed(form, "localgas", "KeptGas"));
+                // A second request is asked again and honoured, so declining left the form usable.
+                Assert.Equal("Do you want to delete KeptGas?", Remove(form, "KeptGas", "Yes"));
+                Assert.False(File.Exists(Gas + "KeptGas.640i.v1.gas"));
+                Assert.False(Listed(form, "localgas", "KeptGas"));
+            }
+            finally
+            {
+                App.OnUi(() => form.Close());
+                File.Delete(Gas + "KeptGas.640i.v1.gas");
             }
         }
 
@@ -229,6 +275,38 @@
         }
 
         [Fact]
+        public void GasLoadRemovesOnlyTheSelectedGas()
+        {
+            // Argon's name starts ArgonMix's, and a qMix file of the same name sits beside it;
+            // removing the plain Argon gas must take neither of them.
+            Directory.CreateDirectory(Gas);
+            File.WriteAllLines(Gas + "Argon.640i.v1.gas", GasFile("Argon"));
+            File.WriteAllLines(Gas + "ArgonMix.640i.v1.gas", GasFile("ArgonMix"));
+            File.WriteAllLines(Gas + "Argon.qMix.v1.gas", GasFile("Argon"));
+            Form form = Show(() => new GasLoad(App.Meter));
+            try
+            {
+                // ArgonMix listed beforehand shows that its presence afterwards means it was
+                // spared, not that the listing never ran.
+                Assert.True(Listed(form, "localgas", "ArgonMix"));
+                Assert.Equal("Do you want to delete Argon?", Remove(form, "Argon", "Yes"));
+                Assert.False(File.Exists(Gas + "Argon.640i.v1.gas"));
+                Assert.False(Listed(form, "localgas", "Argon"));
+                Assert.True(File.Exists(Gas + "ArgonMix.640i.v1.gas"));
+                Assert.True(Listed(form, "localgas", "ArgonMix"));
+                // The qMix file is never offered here, so no removal in this form may reach it.
+                Assert.True(File.Exists(Gas + "Argon.qMix.v1.gas"));
+            }
+            finally
+            {
+                App.OnUi(() => form.Close());
+                File.Delete(Gas + "Argon.640i.v1.gas");
+                File.Delete(Gas + "ArgonMix.640i.v1.gas");
+                File.Delete(Gas + "Argon.qMix.v1.gas");
+            }
+        }
+
+        [Fact]
         public void GasLoadListingEndsWithAMessageWhenTheServerCannotBeReached()
         {
             Form form = Show(() => new GasLoad(App.Meter));
